When the default settings change on the server, a window's instance settings stay as they were, and the contract simply tells the window to decide whether to switch. Every window that wants to keep up has to wire that decision by hand: listen, compare, replace, and remember to stop. Give windows a ready-made, opt-in way to follow the defaults. The window supplies only the decision, made from its current settings and the new ones, and can stop following at any time. Windows that do not opt in must behave exactly as today, and existing managers must not need changing.

The contract for defaults is deliberately passive. The comment on subscribe_default says that it fires when the default changes on the server, that the instance version does not change, and that the caller should decide what to do. That is a sensible rule, since a window with its own column layout should not have it overwritten. But the interface stops at the advice: it hands back an IObservable<T> and leaves the rest to the window. Each one that wants to follow must subscribe, read instance_settings, apply its rule, assign the new object and hold on to the subscription. Only the rule differs between windows, so only the rule should be left to them.

I want an opt-in call, follow_default, that takes the manager and a function of the current instance settings and the new default. If the function answers true, the new default is assigned to instance_settings; otherwise nothing is touched. It returns the IDisposable from the subscription, so a window stops following by disposing it. Nothing happens unless a window calls it, which keeps the present rule intact for everyone else.

The obvious alternative is a new member on IWindowSettingsManager<T>. UserSettingsHub has several implementations of that interface, including a wrapper for non-shared settings and a disconnected one, and a new member would force each of them to change just to repeat the same logic. Everything needed is already reachable through subscribe_default and instance_settings, so an extension method is enough. The disposal helper next to it already takes that form for the same interface, so the style is familiar here.

Take a window whose instance settings are object A when the server announces default B. At present subscribe_default delivers B, and instance_settings is still A unless the window has written its own handler. With a follower whose rule always answers true, the rule is called with A and B, B is assigned, and by the event's contract instance_settings_changed is raised. With a rule that answers false because A was customised, A remains and no assignment happens. If C arrives later, the rule is asked again with whatever instance_settings holds at that moment, because I read it on each notification instead of capturing it at the start.

There is a tempting shortcut I reject: skipping the assignment when the current settings are already the same object as the new default. A manager without settings of its own probably falls back to the default when read, so the two could well be identical just when the window needs telling. Skipping would then suppress instance_settings_changed and leave the window drawing the old layout. An empty default is different. If null is delivered, adopting it would discard real settings in exchange for nothing, so the follower ignores it without asking the rule.

Sharing needs a plain warning. The follower assigns the very object it was given and makes no clone, so on a shared manager several windows may end up holding one instance. That matches what the interface already permits, and as_non_shared is the established route for anyone who mutates structurally. The wrapper behind it publishes cloned defaults, so following through it yields the private clone. The rule also runs on whichever thread delivers the default; I document that instead of choosing a scheduler for the caller.

I implement IObserver<T> directly, which keeps this file on the base library alone. That means deciding about the end of the stream. Completion needs no action: the instance settings simply stay. An error should not vanish, because a window that silently stops following is hard to diagnose, so I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace and needs one import.

Two existing comments should point to the new behaviour: the one on subscribe_default, where a reader meets the decision, and the one on instance_settings_changed, since adoption is now another cause of that event. Tests with a small fake manager should pin down that a true answer replaces A with B and raises the event once, that a false answer leaves A, that null never reaches the rule, that a second default is compared with the settings current by then, and that nothing is adopted after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using pelvario.ui.shell;
 
@@ -32,14 +33,16 @@
 		T default_settings { get; }
 
 		/// <summary>
-		/// Raised when instance_settings is replaced.
+		/// Raised when instance_settings is replaced,
+		/// including when follow_default adopts a new default.
 		/// </summary>
 		event Action<T> instance_settings_changed;
 
 		/// <summary>
 		/// When the default gets changed on the server this fires.
 		/// You should be aware that the instance version does not change,
-		/// so you should decide whether you want to change it when you get the new default
+		/// so you should decide whether you want to change it when you get the new default.
+		/// Use follow_default if all you need is to make that decision and have the instance replaced.
 		/// </summary>
 		IObservable<T> subscribe_default();
 
@@ -64,6 +67,45 @@
 	{
 	}
 
+	internal static class WindowSettingsManagerFollowExtensions
+	{
+		/// <summary>
+		/// Offers each default from subscribe_default to should_adopt(current instance settings, new default).
+		/// When it answers true the new default replaces instance_settings, otherwise the instance is left alone.
+		/// An empty (null) default is ignored.
+		/// 
+		/// The adopted object is the one subscribe_default delivered, so it may be shared:
+		/// follow on the manager from as_non_shared if you intend to modify the settings structurally.
+		/// 
+		/// Runs on whatever thread the default arrives on. Dispose the result to stop following.
+		/// </summary>
+		public static IDisposable follow_default<T>(this IWindowSettingsManager<T> manager, Func<T, T, bool> should_adopt) where T : class
+			=> manager.subscribe_default().Subscribe(new DefaultFollower<T>(manager, should_adopt));
+
+		class DefaultFollower<T> : IObserver<T> where T : class
+		{
+			readonly IWindowSettingsManager<T> _manager;
+			readonly Func<T, T, bool> _should_adopt;
+
+			public DefaultFollower(IWindowSettingsManager<T> manager, Func<T, T, bool> should_adopt)
+			{
+				_manager = manager;
+				_should_adopt = should_adopt;
+			}
+
+			public void OnNext(T value)
+			{
+				if (value != null && _should_adopt(_manager.instance_settings, value))
+					_manager.instance_settings = value;
+			}
+
+			// a window must not silently stop following
+			public void OnError(Exception error) => ExceptionDispatchInfo.Capture(error).Throw();
+
+			public void OnCompleted() { }
+		}
+	}
+
 	internal static class WindowSettingsManagerDisposeExtensions
 	{
 		/// <summary>Disposes the manager when it holds resources (the non-shared ones do).</summary>
